Saving black-box settings into the project settings file keeps every custom HTTP header entry, even ones with no usable name. A blank name produces a broken header, and an entry with fewer than two items fails the mapping. Upgraded older files keep such headers as well. Only headers with a real name should be kept, and their names should be trimmed.

Two maps build `AdditionalHttpHeaders` for the settings file. The `IBlackBoxSettings` map reads each `CustomHeaders` entry as an indexable pair, with `x[0]` as the key and `x[1]` as the value, and copies every entry. The `BlackBoxPreviousSettingsFile` upgrade map copies every old `HttpHeader` key and value as they are. Neither map looks at whether a header has a name. A whitespace key is written to the file as a header that a scan cannot send. An entry holding a single item makes `x[1]` throw, and that fails the whole mapping.

I want both paths to follow one rule: a header is kept only when its name is not blank, and the name is trimmed. I put the rule inside the existing `MapFrom` expressions as a `Where` clause before the `Select`, and trim the key in the projection. A separate resolver type could also hold the rule, but that is more machinery than two short filters that sit where the headers are already built. Values stay as they are, because a value may legitimately be empty or contain significant spaces. `System.Linq` is already imported, so `Where` and `Count()` need no new import.

Examples. Take `CustomHeaders` of `[["X-Token","abc"],["  ","x"]]`. Today this gives two headers, one with the key "  ". With the rule it gives a single header with Key X-Token and Value abc. Take `[[" X-Id ","1"],["X-Only"]]`. Today the second entry throws on `x[1]`. With the rule it gives a single header with Key X-Id and Value 1. In the upgrade path, an old header with a null key is dropped instead of being copied. A null header list still gives an empty array in both maps, and null entries in the list are skipped.

Both header comments need updating to describe the filtering. Tests should check that blank and short entries are dropped, that keys are trimmed and values are not, and that the empty-array result for a null list stays.

@@ -109,17 +109,20 @@
         CreateMap<ICSharpSettings, DotNetSettingsFile>();
 
         // Each custom header is read as an indexable pair, with item 0 as the key and item 1 as
-        // the value, so ["X-Token","abc"] becomes Key X-Token and Value abc. A null header list
+        // the value, so ["X-Token","abc"] becomes Key X-Token and Value abc. Entries with fewer
+        // than two items or a blank key are skipped, and keys are trimmed. A null header list
         // gives an empty array rather than null.
         CreateMap<IBlackBoxSettings, BlackBoxSettingsFile>()
             .ForMember(dest => dest.AdditionalHttpHeaders,
                 opt => opt.MapFrom(src => src.CustomHeaders == null
                     ? new HttpHeaderModel[] { }
-                    : src.CustomHeaders.Select(x => new HttpHeaderModel
-                    {
-                        Key = x[0],
-                        Value = x[1]
-                    }).ToArray()));
+                    : src.CustomHeaders
+                        .Where(x => x != null && x.Count() > 1 && !string.IsNullOrWhiteSpace(x[0]))
+                        .Select(x => new HttpHeaderModel
+                        {
+                            Key = x[0].Trim(),
+                            Value = x[1]
+                        }).ToArray()));
 
         // Authentication goes through a converter type and not through member matching.
         CreateMap<BlackBoxAuthentication, BlackBoxAuthenticationSettingsFile>()
@@ -218,18 +221,21 @@
         CreateMap<JavaPreviousSettingsFile, JavaSettingsFile>();
         CreateMap<DotNetPreviousSettingsFile, DotNetSettingsFile>();
 
-        // Old headers are copied as key and value pairs, and a null list becomes an empty array.
+        // Old headers are copied as key and value pairs with trimmed keys, headers with a blank
+        // key are skipped, and a null list becomes an empty array.
         // The address white and black lists are set empty and the SSL check is set false, whatever
         // the old file holds.
         CreateMap<BlackBoxPreviousSettingsFile, BlackBoxSettingsFile>()
             .ForMember(dest => dest.AdditionalHttpHeaders,
                 opt => opt.MapFrom(src => src.AdditionalHttpHeaders == null
                     ? new HttpHeader[] { }
-                    : src.AdditionalHttpHeaders.Select(x => new HttpHeader
-                    {
-                        Key = x.Key,
-                        Value = x.Value
-                    }).ToArray()))
+                    : src.AdditionalHttpHeaders
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Key))
+                        .Select(x => new HttpHeader
+                        {
+                            Key = x.Key.Trim(),
+                            Value = x.Value
+                        }).ToArray()))
             .ForMember(dest => dest.WhiteListedAddresses, opt => opt.MapFrom(_ => new BlackBoxAddressSettingsFile[] { }))
             .ForMember(dest => dest.BlackListedAddresses, opt => opt.MapFrom(_ => new BlackBoxAddressSettingsFile[] { }))
             .ForMember(dest => dest.SslCheck, opt => opt.MapFrom(_ => false));
